The add/delete decisions in `CompareTo` are written out by hand for every map flag: count, quant, phase, and again for StoreEdsData. Each is a near-identical pair of negated conjunctions, so a misplaced `!` would silently swap an add for a delete. `AnyReprocessRequested` is one long disjunction of eleven flags with no visible grouping. `GetScanResolution` also builds the tile-sized fallback resolution twice.

I want each of these rules stated once and made readable. Every result, every flag value, and the meaning of Equal and AnyReprocessRequested must stay exactly as they are today.

`CompareTo` treats the receiver as the wanted state and the other parameters as the existing state. For each of the three map kinds it writes two expressions. Delete is `!wanted.ProcessXMap && other.ProcessXMap` and add is `wanted.ProcessXMap && !other.ProcessXMap`. `DeleteEdsDataRequested` repeats the delete shape for `StoreEdsData`. That makes seven hand-written boolean expressions that differ only in which property they read and where the negation sits. The rule "on here but off there" is what the doc comment promises, but the code spells it out seven times. Nothing ties the add and delete lines of one map together, so a swapped `!` in one of them would compile and quietly misreport.

I want two small private helpers in the extension class: `IsTurnedOn(wanted, existing)`, returning `wanted && !existing`, and `IsTurnedOff(wanted, existing)`, returning `!wanted && existing`. Each assignment then names its intent, and the negation lives in exactly one place per direction.

I considered a single helper that produces both flags at once, through out parameters or a tuple. Out parameters cannot target the struct's auto-properties, so I would need extra locals. A tuple return depends on language and runtime support that the file does not use anywhere. Two tiny predicates keep the assignments one line each and keep the file's existing style of block-bodied static methods with doc comments.

I also considered restructuring `CompareTo` into an early return with an object initializer. That would change far more lines than the duplication needs, so I leave the `if`/`else` shape and the assignment order as they are.

`AnyReprocessRequested` ORs eleven properties in an arbitrary order, mixing adds, deletes, parameter changes and the two standalone changes. I want to split it into three private grouping properties on the struct:
- `AnyMapAddRequested` for the three adds,
- `AnyMapDeleteRequested` for the three deletes,
- `AnyMapParametersChanged` for count, quant and phase parameters.

The public property then reads as elements changed, or normalisation changed, or any of those groups. I must check that the flag set is identical: three adds, three deletes, three parameter flags, `ElementsChanged` and `NormalizeMapsChanged` make eleven, matching today's list. `ColorsChanged` and `DeleteEdsDataRequested` stay out, so the doc comment above it remains true. All these getters are side-effect free, so the changed evaluation order cannot be observed. The new members are private, so the struct's public surface does not change.

In `GetScanResolution` the expression is `Combine ? new ScanResolution(w, h) : ScanResolution ?? new ScanResolution(w, h)`. It parses as the ternary around the coalesce, so the tile fallback is constructed in two spots. Writing it as `(Combine ? null : ScanResolution) ?? new ScanResolution(w, h)` states the real rule: BSE combination suppresses the configured resolution, and the tile size fills in whatever is missing. Since `ScanResolution` is already used with `??`, it is nullable, so `null` in the other branch types correctly whether it is a class or a nullable struct. The doc comment still describes the behaviour exactly.

Two examples. Suppose wanted has ProcessCountMap false and existing has it true, with everything else equal. Today `DeleteCountMapRequested` is `!false && true`, which is true, and `AddCountMapRequested` is `false && !true`, which is false. With the helpers, `IsTurnedOff(false, true)` gives true and `IsTurnedOn(false, true)` gives false. `AnyReprocessRequested` is true through the delete group, so `Equal` is false in both versions. Now suppose `CombineWithBseAcquisition` is true, ScanResolution is 256×256 and the tile is 512×512. Today the result is 512×512. The new form yields `null ?? 512×512`, which is also 512×512. With the flag false and ScanResolution null, both versions give the tile size.

A test should pin all four combinations of each map flag to the expected add and delete pair. It should also cover turning `StoreEdsData` on, which must set nothing, and a colour-only difference, which must give `Equal` false with `AnyReprocessRequested` false. Finally, it should check `GetScanResolution` across the BSE flag and both null and non-null configured resolutions.

@@ -32,7 +32,7 @@
         /// </summary>
         public static ScanResolution GetScanResolution(this IEdsParameters edsParameters, int tilePixelWidth, int tilePixelHeight)
         {
-            return edsParameters.CombineWithBseAcquisition ? new ScanResolution(tilePixelWidth, tilePixelHeight) : edsParameters.ScanResolution ?? new ScanResolution(tilePixelWidth, tilePixelHeight);
+            return (edsParameters.CombineWithBseAcquisition ? null : edsParameters.ScanResolution) ?? new ScanResolution(tilePixelWidth, tilePixelHeight);
         }
 
         /// <summary>
@@ -98,21 +98,37 @@
                 // dictionary enumeration order does not count.
                 result.ElementsChanged = !edsAnalysisParameters.Elements.SequenceEqual(otherEdsAnalysisParameters.Elements);
                 result.ColorsChanged = !edsAnalysisParameters.ElementColors.OrderBy(e => e.Key).SequenceEqual(otherEdsAnalysisParameters.ElementColors.OrderBy(e => e.Key));
-                result.DeleteCountMapRequested = !edsAnalysisParameters.ProcessCountMap && otherEdsAnalysisParameters.ProcessCountMap;
-                result.AddCountMapRequested = edsAnalysisParameters.ProcessCountMap && !otherEdsAnalysisParameters.ProcessCountMap;
-                result.DeleteQuantMapRequested = !edsAnalysisParameters.ProcessQuantMap && otherEdsAnalysisParameters.ProcessQuantMap;
-                result.AddQuantMapRequested = edsAnalysisParameters.ProcessQuantMap && !otherEdsAnalysisParameters.ProcessQuantMap;
-                result.DeletePhaseMapRequested = !edsAnalysisParameters.ProcessPhaseMap && otherEdsAnalysisParameters.ProcessPhaseMap;
-                result.AddPhaseMapRequested = edsAnalysisParameters.ProcessPhaseMap && !otherEdsAnalysisParameters.ProcessPhaseMap;
+                result.DeleteCountMapRequested = IsTurnedOff(edsAnalysisParameters.ProcessCountMap, otherEdsAnalysisParameters.ProcessCountMap);
+                result.AddCountMapRequested = IsTurnedOn(edsAnalysisParameters.ProcessCountMap, otherEdsAnalysisParameters.ProcessCountMap);
+                result.DeleteQuantMapRequested = IsTurnedOff(edsAnalysisParameters.ProcessQuantMap, otherEdsAnalysisParameters.ProcessQuantMap);
+                result.AddQuantMapRequested = IsTurnedOn(edsAnalysisParameters.ProcessQuantMap, otherEdsAnalysisParameters.ProcessQuantMap);
+                result.DeletePhaseMapRequested = IsTurnedOff(edsAnalysisParameters.ProcessPhaseMap, otherEdsAnalysisParameters.ProcessPhaseMap);
+                result.AddPhaseMapRequested = IsTurnedOn(edsAnalysisParameters.ProcessPhaseMap, otherEdsAnalysisParameters.ProcessPhaseMap);
                 result.NormalizeMapsChanged = edsAnalysisParameters.NormalizeMaps != otherEdsAnalysisParameters.NormalizeMaps;
                 // Only turning StoreEdsData off is flagged; turning it on sets nothing.
-                result.DeleteEdsDataRequested = !edsAnalysisParameters.StoreEdsData && otherEdsAnalysisParameters.StoreEdsData;
+                result.DeleteEdsDataRequested = IsTurnedOff(edsAnalysisParameters.StoreEdsData, otherEdsAnalysisParameters.StoreEdsData);
                 result.CountMapParametersChanged = edsAnalysisParameters.CountMapBinning != otherEdsAnalysisParameters.CountMapBinning;
                 result.QuantMapParametersChanged = edsAnalysisParameters.QuantMapsType != otherEdsAnalysisParameters.QuantMapsType ||
                                                    edsAnalysisParameters.SegmentationType != otherEdsAnalysisParameters.SegmentationType;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when a flag is on in the wanted parameters but off in the existing ones.
+        /// </summary>
+        private static bool IsTurnedOn(bool wanted, bool existing)
+        {
+            return wanted && !existing;
+        }
+
+        /// <summary>
+        /// True when a flag is off in the wanted parameters but on in the existing ones.
+        /// </summary>
+        private static bool IsTurnedOff(bool wanted, bool existing)
+        {
+            return !wanted && existing;
         }
     }
 
@@ -160,6 +176,12 @@
         /// ColorsChanged and DeleteEdsDataRequested are left out, so on their own they do not count
         /// as reprocessing.
         /// </summary>
-        public bool AnyReprocessRequested => AddQuantMapRequested || AddCountMapRequested || AddPhaseMapRequested || ElementsChanged || CountMapParametersChanged || QuantMapParametersChanged || PhaseMapParametersChanged || NormalizeMapsChanged || DeleteQuantMapRequested || DeleteCountMapRequested || DeletePhaseMapRequested;
+        public bool AnyReprocessRequested => ElementsChanged || NormalizeMapsChanged || AnyMapAddRequested || AnyMapDeleteRequested || AnyMapParametersChanged;
+
+        private bool AnyMapAddRequested => AddQuantMapRequested || AddCountMapRequested || AddPhaseMapRequested;
+
+        private bool AnyMapDeleteRequested => DeleteQuantMapRequested || DeleteCountMapRequested || DeletePhaseMapRequested;
+
+        private bool AnyMapParametersChanged => CountMapParametersChanged || QuantMapParametersChanged || PhaseMapParametersChanged;
     }
 }
